The SPI decoder assumes exactly one stop bit per frame. Links that send two stop bits cannot be checked properly. A broken second stop bit (a zero) goes unreported, and it is also taken as the start bit of a new frame, so the bits after it come out as phantom data. The stop bit count should be configurable. It should default to one, so existing setups behave as they do now.

In SPI mode the decoder in `putBits` runs a small state machine: WAIT_START, READING, optionally WAIT_PARITY, then WAIT_STOP. In WAIT_STOP it looks at one input bit. If `spiFrameCheck` is set and that bit is not `bit.one`, it enqueues `bit.error`. Then it goes straight back to WAIT_START. The stop count is therefore fixed at one. With a two-stop-bit sender, the second stop bit lands in WAIT_START. A correct second stop bit is a one and is skipped harmlessly, like idle line. A corrupted one is a zero, which WAIT_START accepts as a start bit. No error is reported and the next eight bits are decoded as a bogus frame.

Take eight data bits, no parity and frame check on, with the input 0, eight data bits, 1, 0, 1, 1, 1, 1, 1, 1, 1, 1. Today the 1 passes as the stop bit and the 0 opens a new frame. The following eight ones come out as data, so the destination gets sixteen data bits and no error. With the stop count set to two, the 0 is checked as the second stop bit and produces one `bit.error`. The machine then returns to WAIT_START and the trailing ones are treated as idle, so the destination gets the eight real data bits and one error marker.

I extend `setProperties` with a trailing optional parameter for the stop bit count, defaulting to 1. Every existing call keeps compiling and behaves as before, including the internal call that passes `serialMode.DODI, 8, true, parity.None` and the test calls. I considered reusing `spiBitsLeft` to count the stop bits. However, WAIT_STOP is entered from two places, the end of READING and the end of WAIT_PARITY, so I would have to set the counter in both. Instead, WAIT_STOP counts upward in its own field and resets it when it hands back to WAIT_START. A second field records whether this frame's stop bits have already produced an error. A frame then carries at most one framing error marker, matching today's one-marker-per-frame behaviour even when both stop bits are bad. A count below one makes no sense, so `setProperties` rejects it with an `ArgumentOutOfRangeException`. This only affects callers who pass the new argument.

The count limit needs no extra work. The early exit at the top of the SPI loop only fires when `diNum` is zero and the state is WAIT_START. All stop bits of the frame that completes the count are therefore still consumed before decoding stops. This agrees with the existing comment about looking at the batch up to the end of that frame. If `setProperties` is never called, `spiStopBitNum` is 0. The counter check `>=` still leaves WAIT_STOP after one bit, the same as today. The class summary says each frame ends with "a stop bit", so it has to change to say one or more.

A test should decode two-stop-bit frames with a bad second stop bit and check for exactly one error bit and no phantom data. A second test should show that a call without the new argument still yields the old single-stop output.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Takes sampled input bits and passes them to a destination, limited by a scheduled bit count. In
-/// SPI mode each frame is a start bit (zero), data bits, optional parity and a stop bit.
+/// SPI mode each frame is a start bit (zero), data bits, optional parity and one or more stop
+/// bits (one by default).
 /// </summary>
 internal class Postprocessing : InputBitstream{
 	
@@ -22,6 +23,9 @@
 	private serialMode diSerialMode;
 	private int spiDataBitNum;
 	private parity spiParity;
+	private int spiStopBitNum;
+	private int spiStopBitsSeen;
+	private bool spiStopError;
 	private bool spiFrameCheck;	
 
 	private bool disabled;
@@ -153,11 +157,17 @@
 						break;
 					case spiState.WAIT_STOP:
 						// Stop bits are checked only when frame checking is on. A failed check
-						// also puts an error bit in the stream.
-						if( spiFrameCheck && data[i]!=bit.one){
+						// also puts an error bit in the stream, at most one per frame.
+						if( spiFrameCheck && data[i]!=bit.one && !spiStopError){
 							posBits.Enqueue(bit.error);  //P_ERROR
-						}
-						currentSpiState=spiState.WAIT_START;
+							spiStopError=true;
+						}
+						spiStopBitsSeen++;
+						if(spiStopBitsSeen >= spiStopBitNum){
+							spiStopBitsSeen=0;
+							spiStopError=false;
+							currentSpiState=spiState.WAIT_START;
+						}
 						break;
 				}
 			}else{
@@ -176,12 +186,15 @@
 		
 	}
 	
-	internal void setProperties(serialMode serialmode, int spiDataBitNum, bool spiFrameCheck, parity spiParity)
-	{
+	internal void setProperties(serialMode serialmode, int spiDataBitNum, bool spiFrameCheck, parity spiParity, int spiStopBitNum=1)
+	{
+		if(spiStopBitNum < 1)
+			throw new ArgumentOutOfRangeException("spiStopBitNum");
 		this.diSerialMode=serialmode;
 		this.spiDataBitNum=spiDataBitNum;
 		this.spiFrameCheck=spiFrameCheck;
 		this.spiParity=spiParity;
+		this.spiStopBitNum=spiStopBitNum;
 	}
 	
 	internal void close()
